Searching in the project browser drops the current selection. Every keystroke in the search box rebuilds the tree from scratch, and the item the user had selected disappears. Its command stays in the bottom panel, though, and the Add button still sends it, even when that item no longer appears in the filtered tree.

When the user refines a search, the selected item should stay selected if it still matches, along with the command they had paged to. If the item is filtered out, the command panel should hide rather than keep showing a command for something that is not in the tree.

BuildTree starts by clearing MainTvw.Nodes and then builds a fresh set of nodes, each item node with a new ParsedCommand array in its Tag. SearchTB_TextChanged calls it on every text change. The only place that updates _SelectedCommands and the visibility of CommandPnl and NavigationBar is MainTvw_AfterSelect. Clearing the node collection probably does not raise AfterSelect, so after a rebuild those fields still describe a node that no longer exists.

The result is a panel that looks live but refers to nothing. Say a view node is selected and the user has paged to the second of its three commands, so the counter reads "2/3". If the user then types a search term, the tree is rebuilt with nothing selected, but the counter still reads "2/3". AddBtn_Click still indexes the old array and raises AddCommand with that command. Next and Previous also still page through the old array. That stays true even if the view was filtered out entirely.

The fix is to remember the selection before the rebuild and put it back afterwards. I capture two things before the try block: MainTvw.SelectedNode?.FullPath and the current _CommandIndex. Both are plain values, so they survive the clear. After ExpandAll, a new RestoreSelection method looks up the node with the same full path in the rebuilt tree. If it finds one, it assigns it to MainTvw.SelectedNode. That fires AfterSelect, which loads the node's commands and starts at index 0 as usual. Then, if _SelectedCommands is the restored node's Tag array, RestoreSelection calls SetCommand with the remembered index. SetCommand already ignores out-of-range indices, so a stale index cannot break anything. The reference check also means nothing is set if AfterSelect did not run, for example before the handle exists.

I match on the path rather than on anything inside the commands. The command arrays are rebuilt on every pass, and folder nodes have no Tag at all, yet they still deserve to stay selected. TreeNode.FullPath joins the node texts from the project node down, so the path identifies the same item across rebuilds. The known limits are names that contain the path separator and two siblings with the same name, such as two bookmarks. In those cases the first node whose path matches wins. That is acceptable, and it is no worse than the ambiguity the user already sees in the tree. A small recursive FindNodeByPath walks the collections depth-first.

When the path is not found, the panel must hide. The three lines that hide it already live at the top of MainTvw_AfterSelect. Rather than copy them, I move them into a ClearSelectedCommands method that both places call. AfterSelect behaves exactly as before for folder nodes and for a null selection. If nothing was selected before the rebuild, RestoreSelection returns at once and nothing changes, so the constructor's first build is unaffected.

Take a concrete case. A user has a bookmark selected, and its path in the tree is the project name, then the source, the view and the "Bookmarks" folder, then the bookmark's name. If they type a term that still matches the view's path, today the tree comes back fully expanded with nothing highlighted while the panel keeps the bookmark's command. With the change, the bookmark is highlighted again and scrolled into view through EnsureVisible, and the panel shows its -b command. If they type a term that matches nothing under that view, today the panel still offers the bookmark. With the change, the panel and the navigation bar are hidden, and _SelectedCommands is null.

If BuildTree throws partway through, the catch block shows the message and the restore is skipped, because it sits inside the try. That matches the existing behaviour of leaving a partial tree. I also extend the comment in SearchTB_TextChanged so it still describes the handler accurately.

A test should pin down three things. First, with the second of three commands shown on a view, a filter that keeps the view leaves the counter at "2/3" and the same node selected. Second, a filter that removes the node hides CommandPnl and clears _SelectedCommands. Third, with a folder node selected, the folder stays selected after a matching filter, and the panel stays hidden.

@@ -115,6 +115,10 @@
 		/// </summary>
 		private void BuildTree(string nodeFilter = null)
 		{
+			// Remembered before the tree is cleared so the same item and command can be shown
+			// again once the tree is rebuilt.
+			string selectedPath = MainTvw.SelectedNode?.FullPath;
+			int selectedIndex = _CommandIndex;
 			try
 			{
 				// Paired with EndUpdate in the finally block, so drawing resumes even when
@@ -244,6 +248,7 @@
 				}
 				// Runs after every rebuild, so search results always appear fully expanded.
 				MainTvw.ExpandAll();
+				RestoreSelection(selectedPath, selectedIndex);
 			}
 			catch (Exception ex)
 			{
@@ -254,6 +259,49 @@
 			{
 				MainTvw.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Reselects the node that was selected before a rebuild, matched by its full path, and
+		/// returns to the command that was shown. When the item no longer survives the filter, the
+		/// command panel is hidden so it never offers a command from a removed node.
+		/// </summary>
+		private void RestoreSelection(string selectedPath, int selectedIndex)
+		{
+			if (string.IsNullOrEmpty(selectedPath))
+			{
+				return;
+			}
+			TreeNode restored = FindNodeByPath(MainTvw.Nodes, selectedPath);
+			if (restored == null)
+			{
+				ClearSelectedCommands();
+				return;
+			}
+			// Selecting fires AfterSelect, which loads the node's commands starting at index 0.
+			MainTvw.SelectedNode = restored;
+			restored.EnsureVisible();
+			if (restored.Tag != null && ReferenceEquals(_SelectedCommands, restored.Tag))
+			{
+				SetCommand(selectedIndex);
+			}
+		}
+
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+				{
+					return node;
+				}
+				TreeNode match = FindNodeByPath(node.Nodes, path);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -350,14 +398,19 @@
 			}
 		}
 
+		private void ClearSelectedCommands()
+		{
+			CommandPnl.Visible = false;
+			_SelectedCommands = null;
+			NavigationBar.Visible = false;
+		}
+
 		private void MainTvw_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Folder nodes reach this branch because SetNodeCommandsTag never runs for them.
 			if (MainTvw.SelectedNode == null || MainTvw.SelectedNode.Tag == null)
 			{
-				CommandPnl.Visible = false;
-				_SelectedCommands = null;
-				NavigationBar.Visible = false;
+				ClearSelectedCommands();
 				return;
 			}
 			// The cast holds for every tagged node, since SetNodeCommandsTag only ever stores a
@@ -372,7 +425,8 @@
 
 		private void SearchTB_TextChanged(object sender, EventArgs e)
 		{
-			// Each text change rebuilds and re-expands the whole tree.
+			// Each text change rebuilds and re-expands the whole tree, keeping the selected item
+			// and its shown command when the item still matches.
 			BuildTree(searchTB.Text);
 		}
 
